In the stiffness modification panel, the grid lists the wall sections as they stand after the action, but nothing shows which of them the action covers. The user has to compare the two typed levels with the section levels row by row, which is slow and easy to get wrong on a wall with many sections. The sections lying in the modified zone should stand out in the grid, the zone's bounds should be shown beside the wall top in the same colour, and the first such section should be in view whenever the panel refreshes. The section values themselves must not change.

When the panel refreshes, OnDataUpdated fills the input fields, sets lblEcranZ0 from ProjectHelper.GetWallTopAtPhase, and then calls ChargeGridEcranListControl. The grid and the definition fields therefore sit on the same panel, but nothing in that sequence connects them. Once the grid is bound, the method goes straight on to GuiTools.UpdateControlsIfFormEmpty and clears IsPanelLoading. Every section looks the same, whether the action touches it or not.

The cause is that setup stops at InitGrid followed by a first load of the data. The two levels that delimit the action are only ever treated as input text, never as bounds to apply to the rows. The information is already on screen, so this is a presentation gap and I can close it inside the panel without asking the business classes for anything new.

To decide whether a section belongs to the zone I need its two ends, and each row carries a single level, CoteSection. The wall top is displayed on its own in lblEcranZ0, so the row level is most probably the bottom of the section, with the top given by the previous section or by the wall top for the first one. That reading still has to be checked against a real project, because the whole highlight depends on it.

For the test itself I take the middle of the section and ask whether it lies strictly between the two bounds. Comparing both ends with the bounds looks more direct, but it would need a tolerance, since I read displayed text and the grid and the input fields may round differently. The wall is probably already split at the two levels by the time it reaches the grid, so a section's middle falls clearly inside or clearly outside. If a section is not split, the rule marks it when its middle is in the zone, which is a reasonable answer.

Take a wall top of 12.00 and sections at 8.00, 5.00 and 0.00, with the action going from 8.00 down to 5.00. Today the three rows are drawn identically. With the new handler the middles are 10, 6.5 and 2.5, so only the second row is coloured, and the label reads "5.00 < z < 8.00". If the action goes from 12.00 to 5.00 instead, the first two rows are coloured and the third stays plain.

I sort the two levels before storing them rather than assuming the first is the higher one. A user can type them in either order, at least for a moment, and a project might count levels downwards. The middle of a section is the same whichever end is on top, so the same comparison serves both cases. The label follows the sorted order too, so it always shows the smaller value on the left.

Numbers come from the displayed text, because the panel already relies on the Text of these input controls and I would rather not assume a numeric accessor on the project's own value types. LireNiveau accepts a comma or a point as the decimal separator, so "8,00" and "8.00" both give 8. A blank, unreadable or not-a-number text gives no level at all. In that case I prefer to colour nothing rather than guess.

Missing levels then behave simply. If either bound is absent, or if the two are equal, no zone is stored, the label is hidden and every row keeps its usual look. If the wall top cannot be read, only the first section loses its highlight, because the others take their top from the row before them. An unreadable section level affects that section and the one just after it.

The colouring goes in the grid view's RowStyle event, not in a pass over the rows just after binding. The first refresh happens while the panel is still being built, and a grid that is not yet loaded may have no rows to read at that point. RowStyle is raised when a row is painted, so the texts are available by then. The cost is a few short parses per painted row, which is negligible for a list of wall sections.

The user may sort the grid by clicking a header, so the row displayed above is not always the section above. I go through the data source index: GetDataSourceRowIndex for the current row, then GetRowHandle for the index just before it. The geometry then follows the order in which the sections were supplied and not the order on screen, which assumes that they are supplied from the top down, as seems likely.

The focused row needs a decision as well. The grid normally draws it in its own selection colours, and after a rebind that is probably the first row, precisely where a modification at the head of the wall would be. I set HighPriority so that the zone colour wins there, and I set the text colour with it so the text stays readable on the pale background. A focused section inside the zone no longer shows the selection colour, which I accept since this grid is there to be read.

A coloured row that is scrolled out of sight helps nobody, so after each binding I look for the first covered section and ask the view to make it visible. When the grid has no rows yet, the loop finds nothing and does no harm. The same search therefore also runs from the grid's Load event, which covers the first opening of the panel.

A colour with no explanation would raise questions, hence the small label next to lblEcranZ0 in the same colours. I write it as an inequality on z so that it needs no translated text, which a sentence such as "sections modifiées" would. Its font and alignment stay at their defaults, and it starts hidden so that an empty action shows nothing. ActualiseZoneModifiee runs just before the grid is bound, so the bounds, the label and the repainted rows always describe the same saved state, not a value still being typed.

Tests should pin down the three-section example above, the same example with the two levels swapped, a blank bound, equal bounds, and a comma as separator. A check with the grid sorted in reverse should colour the same section as before. On a long wall, the first covered section should be in view both on opening the panel and after changing a level. The values displayed in the rows should be the same as today in every one of these cases, since only the appearance and the scroll position are touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using KRea.Customization;
 using KRea.Gui.Common.Controls;
@@ -34,6 +35,15 @@
         private KReaLabelValue txtPP;
         private DevExpress.XtraGrid.Columns.GridColumn ctlColEcranPoidsPropre;
         private DevExpress.XtraGrid.Columns.GridColumn ctlColEcranRayon;
+        private DevExpress.XtraEditors.LabelControl lblZoneModifiee;
+
+        private static readonly System.Drawing.Color ZoneModifieeBackColor = System.Drawing.Color.FromArgb(255, 230, 153);
+        private static readonly System.Drawing.Color ZoneModifieeForeColor = System.Drawing.Color.Black;
+
+        // Levels read at the last refresh, null when they are missing or unreadable
+        private double? _niveauHautEcran;
+        private double? _zoneModifieeHaut;
+        private double? _zoneModifieeBas;
 
         public ModificationRaideurEcranPanel(ActionModificationRaideurEcran actionModificationRaideurEcran) {
             InitializeComponent();
@@ -47,6 +57,8 @@
 
         private void InitPanel(ActionModificationRaideurEcran actionModificationRaideurEcran) {            
             this.ctlEcranListControl.InitGrid(DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None, false, true, -1, HorzAlignment.Default);
+            this.ctlEcranList.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ctlEcranList_RowStyle);
+            this.ctlEcranListControl.Load += new EventHandler(this.ctlEcranListControl_Load);
             this.ChargeGridEcranListControl(actionModificationRaideurEcran);
         }
 
@@ -70,7 +82,9 @@
             txtRaideurZ2.SetValueFromSource(action.NiveauInferieur, false);
             txtRayon.SetValueFromSource(action.NouveauRayon, false);
             lblEcranZ0.SetValueFromSource(ProjectHelper.GetWallTopAtPhase(action.ParentPhase, null), false);
+            ActualiseZoneModifiee();
             ChargeGridEcranListControl(action);
+            AffichePremiereSectionModifiee();
             GuiTools.UpdateControlsIfFormEmpty(this);
             IsPanelLoading = false;
         }
@@ -159,6 +173,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bounds of the modified zone from the displayed levels and updates the legend.
+        /// </summary>
+        private void ActualiseZoneModifiee() {
+            _niveauHautEcran = LireNiveau(lblEcranZ0.Text);
+            _zoneModifieeHaut = null;
+            _zoneModifieeBas = null;
+            lblZoneModifiee.Visible = false;
+
+            double? niveau1 = LireNiveau(txtRaideurZ1.Text);
+            double? niveau2 = LireNiveau(txtRaideurZ2.Text);
+            if (!niveau1.HasValue || !niveau2.HasValue || niveau1.Value == niveau2.Value) return;
+
+            // The two levels may be typed in either order
+            bool isZ1Superieur = niveau1.Value > niveau2.Value;
+            _zoneModifieeHaut = isZ1Superieur ? niveau1 : niveau2;
+            _zoneModifieeBas = isZ1Superieur ? niveau2 : niveau1;
+
+            string texteHaut = isZ1Superieur ? txtRaideurZ1.Text : txtRaideurZ2.Text;
+            string texteBas = isZ1Superieur ? txtRaideurZ2.Text : txtRaideurZ1.Text;
+            lblZoneModifiee.Text = string.Format("{0} < z < {1}", texteBas, texteHaut);
+            lblZoneModifiee.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the section shown in the given row lies in the modified zone.
+        /// The middle of the section is tested, so the rounding of the displayed levels does not matter.
+        /// </summary>
+        private bool IsSectionModifiee(int rowHandle) {
+            if (!_zoneModifieeHaut.HasValue || !_zoneModifieeBas.HasValue) return false;
+
+            int index = ctlEcranList.GetDataSourceRowIndex(rowHandle);
+            if (index < 0) return false;
+
+            // A section goes from the level of the previous one (or the wall top) to its own level.
+            // The previous section is found by source index because the grid can be sorted.
+            double? bas = LireNiveauSection(rowHandle);
+            double? haut = index == 0 ? _niveauHautEcran : LireNiveauSection(ctlEcranList.GetRowHandle(index - 1));
+            if (!haut.HasValue || !bas.HasValue) return false;
+
+            double milieu = (haut.Value + bas.Value) / 2;
+            return milieu > _zoneModifieeBas.Value && milieu < _zoneModifieeHaut.Value;
+        }
+
+        private double? LireNiveauSection(int rowHandle) {
+            return LireNiveau(ctlEcranList.GetRowCellDisplayText(rowHandle, ctlColEcranCoteSection));
+        }
+
+        private static double? LireNiveau(string texte) {
+            if (string.IsNullOrWhiteSpace(texte)) return null;
+
+            double niveau;
+            string texteNormalise = texte.Trim().Replace(',', '.');
+            if (!double.TryParse(texteNormalise, NumberStyles.Float, CultureInfo.InvariantCulture, out niveau)) return null;
+            if (double.IsNaN(niveau)) return null;
+            return niveau;
+        }
+
+        private void AffichePremiereSectionModifiee() {
+            for (int rowHandle = 0; rowHandle < ctlEcranList.DataRowCount; rowHandle++) {
+                if (IsSectionModifiee(rowHandle)) {
+                    ctlEcranList.MakeRowVisible(rowHandle, false);
+                    return;
+                }
+            }
+        }
+
+        private void ctlEcranListControl_Load(object sender, EventArgs e) {
+            // The rows may not be available yet when the constructor fills the panel
+            AffichePremiereSectionModifiee();
+        }
+
+        private void ctlEcranList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            if (e.RowHandle < 0 || !IsSectionModifiee(e.RowHandle)) return;
+            e.Appearance.BackColor = ZoneModifieeBackColor;
+            e.Appearance.ForeColor = ZoneModifieeForeColor;
+            // Keeps the colour on the focused row too
+            e.HighPriority = true;
+        }
+
         #endregion 
 
         
@@ -183,6 +277,7 @@
         private void InitializeComponent() {
             this.gbxEcran = new KReaGroupBox();
             this.lblEcranZ0 = new KReaLabelValue();
+            this.lblZoneModifiee = new DevExpress.XtraEditors.LabelControl();
             this.ctlEcranListControl = new KReaGridControl();
             this.ctlEcranList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.ctlColEcranNumeroSection = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -241,6 +336,7 @@
             // 
             this.gbxEcran.AutoSize = true;
             this.gbxEcran.Controls.Add(this.lblEcranZ0);
+            this.gbxEcran.Controls.Add(this.lblZoneModifiee);
             this.gbxEcran.Controls.Add(this.ctlEcranListControl);
             this.gbxEcran.IsLocalized = true;
             this.gbxEcran.Location = new System.Drawing.Point(7, 270);
@@ -273,6 +369,18 @@
             this.lblEcranZ0.TextBoxAlign = System.Windows.Forms.DockStyle.Right;
             this.lblEcranZ0.TextBoxMargin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.lblEcranZ0.TextBoxWidth = 62;
+            // 
+            // lblZoneModifiee
+            // 
+            this.lblZoneModifiee.Appearance.BackColor = ZoneModifieeBackColor;
+            this.lblZoneModifiee.Appearance.ForeColor = ZoneModifieeForeColor;
+            this.lblZoneModifiee.Appearance.Options.UseBackColor = true;
+            this.lblZoneModifiee.Appearance.Options.UseForeColor = true;
+            this.lblZoneModifiee.Location = new System.Drawing.Point(164, 29);
+            this.lblZoneModifiee.Margin = new System.Windows.Forms.Padding(2);
+            this.lblZoneModifiee.Name = "lblZoneModifiee";
+            this.lblZoneModifiee.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.lblZoneModifiee.Visible = false;
             // 
             // ctlEcranListControl
             //
